Scheduling a job decides its context, completion handler and failure handler with three near-identical chains of conditions, written inline in the locked section. Each chain tests a factory setting with one read and uses it with another, and the two handlers are even tested through the property and then taken from the field. Releasing an item treats the pool's lock the same way. Please simplify this so that the fallback rule is stated once and every value is read once. Callers must see the same results: per-call values win, and a setting absent from both stays unassigned.

The private Schedule overload does two jobs at once. It manages the task pool's lock around taking and enqueueing an item, and between those steps it works out which settings the item receives. The second job takes up most of the locked section, as three chains of the same shape: if the call supplies a value, assign it; otherwise, if the factory has one, assign that. Only the names differ, yet a reader has to compare all three to be sure the rule really is the same.

The chains also have an awkward habit of testing one thing and using another. The completion chain tests the Continuation property and then assigns the continuation field, and the failure chain does the same with Fault and fault. That is harmless today because both properties are plain wrappers around those fields. It is odd enough, though, that a summary comment above the fields exists just to warn about it. If somebody later gives one of the getters any logic, the test and the assignment can disagree without anything failing to compile.

The same pattern of two reads appears with Domain, which is tested and then read again for the assignment, and in Release, which tests pool.SyncLock against null and then fetches it a second time into a local. The task pool's lock does not obviously protect the handler properties: their setters simply store a value and take no lock. So a handler cleared by another thread between the test and the assignment can pass the null test and still be stored as null. I don't want to claim much for this, since it is a narrow window, but a single read removes it for free.

My approach is to resolve each setting into a local with the null-coalescing operator, check that local, and assign it. The expression onComplete ?? Continuation says exactly what the chain says: the call's value if there is one, otherwise the factory's. I move the three resolutions, along with setting Definition and Input, into a private method named FillItem. Schedule then reads as take, fill, mark, enqueue, and the precedence rule gets one summary instead of two comments in the middle of a locked block.

It is tempting to go further and write item.Completed = onComplete ?? Continuation with no check at all. I decide against that. The present code leaves the item's member alone when both sides are null, and the existing comment says so explicitly for the group. The items come from a pool, and whether Reset leaves every one of these members null still has to be checked; an unconditional assignment would store null over whatever is there. Keeping the null check preserves the present result without depending on that answer. For the same reason I leave the persistent flag as a conditional assignment of true.

I also consider a small generic helper for choosing between a call value and a default. It would only wrap an operator the language already has, and the assignment would still need its own check because the target is a different member each time. A shared helper for the enter, try, finally and exit sequence in Schedule and Release is another candidate, but the bodies differ and one of them produces the item, so it would need a delegate on the scheduling path. That costs more clarity than it gains.

Once the resolution goes through the properties alone, the handwritten accessors have no purpose left. They return and store a field and nothing else, so Continuation and Fault can become auto-properties with the same types and the same public getter and setter. The two private fields and the summary about assigning them directly then go away together, as that comment would be false. One thing to confirm first is that no other part of the class refers to continuation or fault as fields; a search for the two names settles it, and the compiler would catch any that is missed.

A concrete case helps. Suppose the factory has Continuation set to handler A and Fault left null, and a call passes a null context, handler B as onComplete and null for onFail, with Domain set to D. Under the present lines the group becomes D through the else branch, Completed becomes B through the first branch, and OnFailed is not touched. Under the new lines the locals resolve to D, B and null, so the group and Completed are assigned the same two values and the failure check skips the last assignment.

The other case worth tracing is the empty one. The flush queue in the program is created with a null context and null handlers, so a schedule call that adds nothing of its own probably finds nothing on the factory either. Today all six conditions are false and the three members are left as they are. With the locals, all three resolve to null, all three checks fail, and the members are again left as they are.

In Release, the lock is fetched once into a local that is null when the pool is null, and the early return tests that local. A null pool returns early, a pool with a null lock returns early, and otherwise the lock that was tested is the one that gets entered. The item is still reset before any of this, so the comment above it stays accurate and needs no change.

Locking does not move. FillItem is called from inside the try block, after the item is taken and before lockObj is stored, so an exception while filling still reaches the finally block. Because the method does not take the lock itself, its summary states that the caller holds it, and I widen the opening comment in Schedule to say that filling the item is covered as well. The order of assignments also stays as it is: definition, input, group, completion, failure.

Tests should pin down the rule instead of the layout. For each of the three settings, I want one case where the call and the factory both supply a value and the call wins, one where only the factory does, and one where neither does and the item's member keeps its prior value. A round trip on Continuation and Fault, including setting them back to null, covers the properties. For Release, it is enough to check that an item is reset when no task pool exists and that nothing throws.

@@ -40,8 +40,8 @@
         JobFailHandler<T> onFail,
         bool persistent)
     {
-        // The task pool's lock covers both taking an item from the shared item pool and enqueueing
-        // it. The same lock is stored on the item and taken again in Release.
+        // The task pool's lock covers taking an item from the shared item pool, filling it in and
+        // enqueueing it. The same lock is stored on the item and taken again in Release.
         var pool = TaskPool.GetInstance();
         var syncLock = pool.SyncLock;
         syncLock.Enter();
@@ -50,24 +50,7 @@
         try
         {
             item = Pool.GetInstance().Take();
-            item.Definition = this;
-            item.Input = input;
-            // The per-call context wins over the factory's Domain; if both are null, item.group is
-            // not assigned here.
-            if (context != null)
-                item.group = context;
-            else if (Domain != null)
-                item.group = Domain;
-            // The per-call handler takes precedence over the factory default, and the same rule
-            // holds for onFail and Fault below.
-            if (onComplete != null)
-                item.Completed = onComplete;
-            else if (Continuation != null)
-                item.Completed = continuation;
-            if (onFail != null)
-                item.OnFailed = onFail;
-            else if (Fault != null)
-                item.OnFailed = fault;
+            FillItem(item, input, context, onComplete, onFail);
             item.lockObj = syncLock;
             if (persistent)
                 item.isPersistent = true;
@@ -80,6 +63,34 @@
 
         // By this point the lock is released and the item has already been enqueued.
         return item;
+    }
+
+    /// <summary>
+    /// Fills a pooled item for one call. The context and both handlers come from the call when it
+    /// supplies them and from the factory otherwise; if neither has a value, the item's member is
+    /// not assigned here. The caller holds the task pool's lock.
+    /// </summary>
+    private void FillItem(
+        VoidTask<T> item,
+        T input,
+        IContext context,
+        JobCompleteHandler<T> onComplete,
+        JobFailHandler<T> onFail)
+    {
+        item.Definition = this;
+        item.Input = input;
+
+        var domain = context ?? Domain;
+        if (domain != null)
+            item.group = domain;
+
+        var completed = onComplete ?? Continuation;
+        if (completed != null)
+            item.Completed = completed;
+
+        var failed = onFail ?? Fault;
+        if (failed != null)
+            item.OnFailed = failed;
     }
 
     /// <summary>
@@ -109,9 +120,9 @@
         // is not returned to the item pool.
         item.Reset();
         var pool = TaskPool.TryGetInstance();
-        if (pool == null || pool.SyncLock == null)
+        var syncLock = pool != null ? pool.SyncLock : null;
+        if (syncLock == null)
             return;
-        var syncLock = pool.SyncLock;
         syncLock.Enter();
         try
         {
@@ -129,35 +140,10 @@
         // factories with the same T.
         return new SimplePool<VoidTask<T>>(DefaultPoolPolicy<VoidTask<T>>.Instance, 256);
     }
-    public JobCompleteHandler<T> Continuation
-    {
-        get
-        {
-            return continuation;
-        }
-        set
-        {
-            continuation = value;
-        }
-    }
+    public JobCompleteHandler<T> Continuation { get; set; }
 
-    public JobFailHandler<T> Fault
-    {
-        get
-        {
-            return fault;
-        }
-        set
-        {
-            fault = value;
-        }
-    }
+    public JobFailHandler<T> Fault { get; set; }
 
-    /// <summary>
-    /// Schedule checks the properties but then assigns these fields directly.
-    /// </summary>
-    private JobCompleteHandler<T> continuation;
-    private JobFailHandler<T> fault;
     internal static readonly SingletonBase<SimplePool<VoidTask<T>>> Pool = new FactorySingleton<SimplePool<VoidTask<T>>>(new
         FactoryMethod<SimplePool<VoidTask<T>>>(
             CreatePool));
